Code that creates the level object cannot tell when the level has actually begun. The HUD opens first and the level data may load asynchronously, so the controller appears some frames later. Anything that reads the controller right after creating the level gets null. Callers need a way to hand over work that runs with the controller once it is online, and that runs at once if the level is already running.

Start only asks the UI manager to open the HUD panel. Its completion handler calls Load. Load either begins immediately with a preset levelData or queues an asset task and calls Begin from that task's callback. Begin creates the controller, assigns levelCtrl and calls OnLine. So there are at least two asynchronous hops between AddComponent and a usable controller.

The editor run sets levelData on a freshly added LevelLifeTime and then reads levelLifeTime.levelCtrl on the next line. At that moment Start has not even run, so it gets null. With no data preset, the wait is longer still, because the asset has to load first. Nothing on the component signals readiness, and levelCtrl alone is not a reliable test. Begin assigns it before OnLine on purpose, since OnLine reads it back through Instance. A non-null levelCtrl therefore does not mean the level is online.

I want a single registration call that takes an action receiving the LevelCtrl, plus a private flag that Begin sets only after OnLine returns. Begin then drains a queue of waiting actions. If the flag is already set, registration runs the action immediately. Late callers then behave the same as early ones and never need a second check.

I prefer this to a plain C# event because an event silently misses subscribers who arrive after it has fired. I also prefer it to polling in Update, which would push every caller into the frame loop. The existing IUpdater list is meant for per-frame work, not one-shot readiness, so I keep the two separate. I fully qualify System.Action, which keeps the file's current usings as they are. I also expose the flag read-only so a caller can ask directly.

Edge cases:
- Begin copies the queue to an array and clears it before invoking. A callback that registers another one therefore runs that one immediately, because the flag is already true. Nothing can run twice.
- If the asset fails to load, Begin is never reached. Waiting actions then never run, which matches the fact that there is no level.
- If one callback throws, the ones after it in that flush are skipped. That is the same behaviour as the Update loop over updateCallbacks.
- Nothing changes for callers who do not register: Begin still creates the same controller type for each LevelCtrType, still calls LevelLoadStart for editor levels, and still calls OnLine once.

Worked examples:
- Today, adding the component, setting levelData and then reading levelCtrl yields null.
- With the change, the same caller registers an action instead. That action runs inside Begin right after OnLine, with the EditorLevelCtrl or LevelCtrl that was just created.
- A caller registering after the level is running gets its action run synchronously with the current levelCtrl.

A test should check three things: registration before Begin defers the call until after OnLine, registration after Begin runs at once, and each action runs exactly once.

@@ -27,6 +27,29 @@
     public bool FromUIClick;
 
     List<IUpdater> updateCallbacks = new List<IUpdater>();
+    /// <summary> Calls waiting for the level controller; run once it is online. </summary>
+    List<System.Action<LevelCtrl>> readyCallbacks = new List<System.Action<LevelCtrl>>();
+    bool levelReady;
+
+    /// <summary> The controller has been made and its OnLine has run. </summary>
+    public bool LevelReady
+    {
+        get { return levelReady; }
+    }
+
+    /// <summary>
+    /// Runs the call with the level controller once the level has begun: at once if it is online
+    /// already, else right after its OnLine.
+    /// </summary>
+    public void WhenLevelReady(System.Action<LevelCtrl> callback)
+    {
+        if (levelReady)
+        {
+            callback(levelCtrl);
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
 
     void Awake()
     {
@@ -126,6 +149,14 @@
                 break;
         }
         levelCtrl.OnLine();
+        levelReady = true;
+        // A copy, since a call may register another, which then runs at once.
+        System.Action<LevelCtrl>[] waiting = readyCallbacks.ToArray();
+        readyCallbacks.Clear();
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            waiting[i](levelCtrl);
+        }
     }
 
     void Update()
